The range information exposes the minimum and maximum roll length as two bare integers, so every caller that wants to validate a requested length has to write its own comparison and decide alone what to do when the reported pair is empty or contradictory.

Callers should be able to ask whether usable roll length limits were reported, whether a given length is acceptable, and what the nearest acceptable length is. Both limits count as acceptable. When no usable limits were reported, any length is acceptable and comes back unchanged. The existing values must stay as they are.

Today Set copies lMinRollLength and lMaxRollLength straight out of the native block, and the class exposes them as two integer properties. Nothing near them says whether the ends are inclusive, or what the pair means when it does not describe a real interval. Someone holding a requested roll length gets two numbers and has to supply the rest of the rule.

The awkward case is a pair that is not an interval. A device without a roll probably leaves both fields at zero, though I would want to confirm that against the SDK. A naive comparison against 0 and 0 then rejects every length except zero, and a naive clamp turns every request into zero. A maximum below the minimum is worse, because the clamped result depends on which bound is applied last. I want that decision made once, next to the values it concerns.

So I add a boolean, HasRollLengthLimits, which is true only when the maximum is above zero and the minimum does not exceed it. A minimum of zero with a positive maximum still counts, since it is a sensible upper bound. Equal positive limits also count and describe a single permitted length. Two questions rest on that flag: IsRollLengthAllowed, which compares inclusively, and ClampRollLength, which returns the nearest length inside the interval. Without usable limits the first answers true and the second returns its argument untouched, because there is nothing to enforce. A caller that needs to tell "allowed" from "not known" reads the flag.

Take limits of 200 and 18000. At present a caller asking about 150 gets just those two integers and must work out the answer. With the new members, IsRollLengthAllowed(150) is false and ClampRollLength(150) gives 200, while 18000 is allowed and comes back as 18000, and 18001 is refused and clamps to 18000. With limits of 0 and 0 the present properties give 0 and 0, which a hand-written comparison would read as forbidding 150. The new flag is false there, 150 is allowed, and clamping it gives 150.

I considered changing the stored integers, for example replacing an empty pair with the smallest and largest integer so that plain comparisons would work. That would alter values callers can already read and hide what the driver reported. I also considered throwing for an unacceptable length, but this class describes what a printer offers and does not submit anything, so a question with a plain answer suits it better. The recommended quality limits sit right beside these, yet they are recommendations rather than bounds, and comparing them with quality entries would need certainty that both use the same scale. I leave them alone.

The flag is assigned in Set, right after the two limits, instead of being worked out by callers. Set can run again on an existing object: GetRange in the SDK wrapper either constructs a new RangeInf or calls Set on the one it was handed. Assigning the flag alongside the limits means a refresh replaces all three together, and the flag cannot describe an earlier printer. It also matches the other properties, which have private setters. Both methods read only the managed flag and integers, so they remain usable after the native block has been released.

Neither method converts units. The length has to be in the same unit as the two limits, and I say so in the documentation comments instead of guessing which unit that is. Negative or zero lengths get no special treatment: with a positive minimum they are refused and clamp up to it, and without usable limits they pass through like any other value. The clamp uses Math.Max and Math.Min from System, so no new import is needed.

A test should pin both ends as allowed, one step outside each end as refused, and the clamped result on either side. It should also cover 0 and 0, a minimum above the maximum, and equal positive limits. Finally, it should fill one object twice, first with usable limits and then with an empty pair, and check that the flag goes from true to false. The two existing integers should be asserted as the raw native values throughout.

@@ -4,6 +4,7 @@
  * recommended quality and roll length limits. It can read a caller's block or, through the
  * parameterless constructor, a block owned by MyRangeInfC that is handed to RangeInf_delete as
  * soon as Set returns. MyRangeInfC owns that native block and releases it through RangeInf_delete.
+ * A requested roll length can also be checked against the roll length limits or moved within them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -69,6 +70,11 @@
     public int lMaxRecommendedQuality { get; private set; }
     public int lMinRollLength { get; private set; }
     public int lMaxRollLength { get; private set; }
+    /// <summary>
+    /// True when lMinRollLength and lMaxRollLength form a usable interval: the maximum is above
+    /// zero and the minimum does not exceed it.
+    /// </summary>
+    public bool HasRollLengthLimits { get; private set; }
 
     public Range MultipageInf { get; private set; }
     public RangeData<Multipage>[] MultipageData { get; private set; }
@@ -127,6 +133,8 @@
 
       lMinRollLength = in_obj->lMinRollLength;
       lMaxRollLength = in_obj->lMaxRollLength;
+      // Decided here with the limits, so that calling Set again never leaves a stale answer.
+      HasRollLengthLimits = lMaxRollLength > 0 && lMinRollLength <= lMaxRollLength;
 
       MultipageInf = new Range((PIC_RANGEW*)&in_obj->MyMultipageInf);
       MultipageData = in_obj->MyMultipageData.GetRange<Multipage>(in_obj->lMultipageCount);
@@ -142,6 +150,34 @@
       TrimModeInf = new Range2((PIC_RANGE2W*)&in_obj->MyTrimModeInf);
       TrimModeData = in_obj->MyTrimModeData.GetRange<TrimMode>(in_obj->lTrimModeCount);
     }
+
+    /// <summary>
+    /// Tells whether a roll length lies within the limits, both ends included. Every length is
+    /// allowed when HasRollLengthLimits is false.
+    /// </summary>
+    /// <param name="in_length">Length in the same unit as lMinRollLength and lMaxRollLength.</param>
+    public bool IsRollLengthAllowed(int in_length)
+    {
+      if (!HasRollLengthLimits)
+      {
+        return true;
+      }
+      return in_length >= lMinRollLength && in_length <= lMaxRollLength;
+    }
+
+    /// <summary>
+    /// Returns the allowed roll length nearest to the given one. The length is returned unchanged
+    /// when HasRollLengthLimits is false.
+    /// </summary>
+    /// <param name="in_length">Length in the same unit as lMinRollLength and lMaxRollLength.</param>
+    public int ClampRollLength(int in_length)
+    {
+      if (!HasRollLengthLimits)
+      {
+        return in_length;
+      }
+      return Math.Min(Math.Max(in_length, lMinRollLength), lMaxRollLength);
+    }
   }
 
   internal partial class MyRangeInfC : IDisposable
